The changed-property contract for units offers one flag per property and nothing coarser. A consumer that only wants to know whether any state, any relation or anything at all changed must test every relevant flag by hand, and its list silently goes stale when a property joins the contract. We want the contract itself to say whether anything changed in each natural group: relations, states, unit files, state timestamps, capabilities, jobs, and conditions and asserts. It should also say whether anything changed in the update overall. Existing flags keep their meaning, and existing implementers must keep compiling untouched.

The contract describes an update to a unit as possibly absent values plus a bool per property that says whether that property changed. That works when a consumer cares about one property, such as the sub state. It works badly for the broader questions, because the interface has no member that answers for more than one property. The comment above the load state flag even says that a consumer watching for a transition must test every state it cares about, which hands the enumeration to each consumer.

The cost is easiest to see with the relations. There are 27 relation flags, ending at HasRequiresMountsForChanged, and a view that redraws a dependency list when any relation moves has to spell out all of them. If it forgets HasStopPropagatedFromChanged, nothing fails: the view simply misses a redraw. The same list would have to be repeated wherever the question is asked, and each copy can drift separately when a property is introduced.

The knowledge of which flags exist and which belong together sits in this interface, so the answer belongs here too. I give it seven group members, HasAnyRelationChanged, HasAnyStateChanged, HasAnyUnitFileChanged, HasAnyStateTimestampChanged, HasAnyCapabilityChanged, HasAnyJobChanged and HasAnyCheckChanged, and an overall HasAnyChanged. Each is a plain or-expression over the flags already declared.

The main constraint is compatibility. UnitProperties is a sealed class that implements these flags explicitly, one by one, and bodiless members would stop it compiling until it supplied them. So the new members carry bodies in the interface. Inside such a body, HasSubStateChanged resolves through the interface to whatever the implementer provides, so explicit implementations are picked up without any work on the class.

An extension class over the interface would reach the same result, and it is the obvious alternative. I prefer members on the interface for two reasons. A consumer finds them next to the flags they summarise, and they read as properties just like those flags. The grouping also sits directly below the declarations it depends on, so whoever touches one sees the other.

Bodies in an interface do need runtime support and not only compiler support. The explicit public modifiers on the members already imply a language version that allows bodies, but the target framework still has to be checked; any current .NET runtime is fine. The other consequence is that these members are reached through a reference typed as the interface, not through the class. Since the class implements the existing flags explicitly, consumers already have to hold the interface to read them, so this is probably no change in habit. I state it in the interface summary all the same.

Take an update in which only HasSubStateChanged is true. Today a consumer watching for any transition reads load, active, freezer and sub state and gets false, false, false and true, then combines them itself. With the group member it reads HasAnyStateChanged and gets true. HasAnyRelationChanged gives false for the same update, and HasAnyChanged gives true, because it includes the state group.

Timestamps need a decision. The flags from HasStateChangeTimestampChanged to HasInactiveEnterTimestampMonotonicChanged describe when the unit moved between states, whereas the condition and assert timestamps belong with the results of those checks. I therefore name the first group HasAnyStateTimestampChanged, so that it does not promise every timestamp. If only HasAssertTimestampMonotonicChanged is true, HasAnyStateTimestampChanged is false while HasAnyCheckChanged and HasAnyChanged are true. Both the plain and the monotonic flag of each pair take part, since either can be raised without the other.

I also keep state timestamps out of HasAnyStateChanged. A consumer that recolours a status badge has no use for a timestamp that moved while all four states stayed put, and one that wants both can combine two members. Likewise the job group holds the job itself, its timeouts and the two job mode settings, but not general switches such as HasStopWhenUnneededChanged or HasRefuseManualStartChanged, which say nothing about jobs.

Not every property has a natural companion. The id, the description, the start limits, the invocation id and the like would only make weak groups, and a group that nobody can predict is worse than none. Those 27 flags are listed directly in HasAnyChanged beside the seven groups. Together the expressions take in all 94 flags, each exactly once, so the overall member has no blind spot among the properties declared here.

An update with every flag false yields false from all eight members, which is what a consumer needs in order to skip work. The members deliberately look only at flags and never at the inherited values, because the contract does not force the two to agree. A property that is absent but flagged as changed still counts as a change. Nothing is stored either: every read evaluates the flags again, so an implementer whose flags move over time cannot be contradicted by a stale summary. The or-expressions stop at the first true flag, and HasAnyChanged costs 94 flag reads at worst, which is small for plain bools but still worth keeping out of tight loops.

One weakness remains. When someone introduces a property, the compiler forces every implementer to supply its flag, but it cannot force that flag into a group. I extend the note above HasRefsChanged to say so, since that is where the steps for a new property are already described. The comment on the states also has to change, because it would otherwise still tell consumers that testing each state is the only way, and the opening description should mention the summaries.

Tests should pin the membership. The strongest one walks the bool members of the interface that have no body, raises each flag alone on a small test implementer, and expects HasAnyChanged to be true. That test catches exactly the omission the compiler misses. A second should raise one flag per group and expect only that group to answer true, including the assert timestamp case above, and a third should check that an untouched update gives false throughout.

The existing flags keep their names, types and meaning, so code that reads them gets what it gets today. No consumer has to move to the summaries. They are there for code that asks the broader question, and they can be adopted one place at a time.

@@ -4,12 +4,16 @@
  * both possibly-absent values and whether each one changed. Consumers read a value through the
  * inherited members and check the flag named after it here to decide whether to act on it. The
  * interface gives no way to set or clear a flag, so that state is owned by whatever implements it.
+ * The HasAny members answer for a group of properties, or for the whole update, and are worked out
+ * here from the single flags.
  */
 namespace Dratavo.Connect.Common.Dbus
 {
     /// <summary>
     /// Because this interface inherits INullableUnitProperties, an implementer must supply both
     /// sets of members, and an instance can be passed anywhere only the nullable view is wanted.
+    /// The HasAny members are the exception: they have bodies here, so an implementer need not
+    /// supply them, and they are reached through a reference of this interface type.
     /// </summary>
     internal interface IChangedUnitProperties : INullableUnitProperties
     {
@@ -83,13 +87,45 @@
 
         public bool HasRequiresMountsForChanged { get; }
 
+        /// <summary>
+        /// True when at least one relation flag above is set, whichever side of a pair it is on.
+        /// </summary>
+        public bool HasAnyRelationChanged =>
+            HasRequiresChanged
+            || HasRequisiteChanged
+            || HasWantsChanged
+            || HasBindsToChanged
+            || HasPartOfChanged
+            || HasRequiredByChanged
+            || HasRequisiteOfChanged
+            || HasWantedByChanged
+            || HasBoundByChanged
+            || HasConsistsOfChanged
+            || HasConflictsChanged
+            || HasConflictedByChanged
+            || HasBeforeChanged
+            || HasAfterChanged
+            || HasOnFailureChanged
+            || HasOnFailureOfChanged
+            || HasOnSuccessChanged
+            || HasOnSuccessOfChanged
+            || HasTriggersChanged
+            || HasTriggeredByChanged
+            || HasPropagatesReloadToChanged
+            || HasReloadPropagatedFromChanged
+            || HasPropagatesStopToChanged
+            || HasStopPropagatedFromChanged
+            || HasJoinsNamespaceOfChanged
+            || HasSliceOfChanged
+            || HasRequiresMountsForChanged;
+
         public bool HasDocumentationChanged { get; }
 
         public bool HasDescriptionChanged { get; }
 
         /// <summary>
         /// Load, active, freezer and sub state each have a separate flag, so a consumer watching
-        /// for a transition must test every state it cares about.
+        /// for one kind of transition tests that flag; HasAnyStateChanged covers all four.
         /// </summary>
         public bool HasLoadStateChanged { get; }
 
@@ -99,6 +135,15 @@
 
         public bool HasSubStateChanged { get; }
 
+        /// <summary>
+        /// Covers the states only; the times of the transitions have their own group below.
+        /// </summary>
+        public bool HasAnyStateChanged =>
+            HasLoadStateChanged
+            || HasActiveStateChanged
+            || HasFreezerStateChanged
+            || HasSubStateChanged;
+
         public bool HasFragmentPathChanged { get; }
 
         public bool HasSourcePathChanged { get; }
@@ -108,6 +153,16 @@
         public bool HasUnitFileStateChanged { get; }
 
         public bool HasUnitFilePresetChanged { get; }
+
+        /// <summary>
+        /// Covers the paths a unit is loaded from as well as its unit file state and preset.
+        /// </summary>
+        public bool HasAnyUnitFileChanged =>
+            HasFragmentPathChanged
+            || HasSourcePathChanged
+            || HasDropInPathsChanged
+            || HasUnitFileStateChanged
+            || HasUnitFilePresetChanged;
 
         /// <summary>
         /// Each timestamp in this block has a plain flag and a Monotonic flag as two members, so
@@ -133,6 +188,22 @@
 
         public bool HasInactiveEnterTimestampMonotonicChanged { get; }
 
+        /// <summary>
+        /// Covers the timestamps of this block only; those of conditions and asserts count towards
+        /// HasAnyCheckChanged instead.
+        /// </summary>
+        public bool HasAnyStateTimestampChanged =>
+            HasStateChangeTimestampChanged
+            || HasStateChangeTimestampMonotonicChanged
+            || HasInactiveExitTimestampChanged
+            || HasInactiveExitTimestampMonotonicChanged
+            || HasActiveEnterTimestampChanged
+            || HasActiveEnterTimestampMonotonicChanged
+            || HasActiveExitTimestampChanged
+            || HasActiveExitTimestampMonotonicChanged
+            || HasInactiveEnterTimestampChanged
+            || HasInactiveEnterTimestampMonotonicChanged;
+
         public bool HasCanStartChanged { get; }
 
         public bool HasCanStopChanged { get; }
@@ -145,6 +216,17 @@
 
         public bool HasCanFreezeChanged { get; }
 
+        /// <summary>
+        /// True when any of the Can flags above is set, so the offered actions may differ.
+        /// </summary>
+        public bool HasAnyCapabilityChanged =>
+            HasCanStartChanged
+            || HasCanStopChanged
+            || HasCanReloadChanged
+            || HasCanIsolateChanged
+            || HasCanCleanChanged
+            || HasCanFreezeChanged;
+
         public bool HasJobChanged { get; }
 
         public bool HasStopWhenUnneededChanged { get; }
@@ -175,6 +257,18 @@
 
         public bool HasJobTimeoutRebootArgumentChanged { get; }
 
+        /// <summary>
+        /// Covers the job itself, its timeouts and the job modes, not the other settings above.
+        /// </summary>
+        public bool HasAnyJobChanged =>
+            HasJobChanged
+            || HasOnSuccessJobModeChanged
+            || HasOnFailureJobModeChanged
+            || HasJobTimeoutUSecChanged
+            || HasJobRunningTimeoutUSecChanged
+            || HasJobTimeoutActionChanged
+            || HasJobTimeoutRebootArgumentChanged;
+
         public bool HasConditionResultChanged { get; }
 
         public bool HasAssertResultChanged { get; }
@@ -190,6 +284,19 @@
         public bool HasConditionsChanged { get; }
 
         public bool HasAssertsChanged { get; }
+
+        /// <summary>
+        /// Covers conditions and asserts alike: the lists, their results and their timestamps.
+        /// </summary>
+        public bool HasAnyCheckChanged =>
+            HasConditionResultChanged
+            || HasAssertResultChanged
+            || HasConditionTimestampChanged
+            || HasConditionTimestampMonotonicChanged
+            || HasAssertTimestampChanged
+            || HasAssertTimestampMonotonicChanged
+            || HasConditionsChanged
+            || HasAssertsChanged;
 
         public bool HasLoadErrorChanged { get; }
 
@@ -220,8 +327,49 @@
         /// <summary>
         /// Adding a property to the update means adding its flag here and to every implementer,
         /// since bodiless interface members must be implemented or the implementing type fails to
-        /// compile.
+        /// compile. The flag must also join the HasAny member of its group, or HasAnyChanged if it
+        /// has no group; the compiler does not check that.
         /// </summary>
         public bool HasRefsChanged { get; }
+
+        /// <summary>
+        /// True when any flag of this contract is set: the groups first, then every flag that
+        /// belongs to no group. It looks at flags only, never at the inherited values.
+        /// </summary>
+        public bool HasAnyChanged =>
+            HasAnyStateChanged
+            || HasAnyStateTimestampChanged
+            || HasAnyJobChanged
+            || HasAnyCapabilityChanged
+            || HasAnyCheckChanged
+            || HasAnyUnitFileChanged
+            || HasAnyRelationChanged
+            || HasIdChanged
+            || HasNamesChanged
+            || HasFollowingChanged
+            || HasDocumentationChanged
+            || HasDescriptionChanged
+            || HasStopWhenUnneededChanged
+            || HasRefuseManualStartChanged
+            || HasRefuseManualStopChanged
+            || HasAllowIsolateChanged
+            || HasDefaultDependenciesChanged
+            || HasIgnoreOnIsolateChanged
+            || HasNeedDaemonReloadChanged
+            || HasMarkersChanged
+            || HasLoadErrorChanged
+            || HasTransientChanged
+            || HasPerpetualChanged
+            || HasStartLimitIntervalUSecChanged
+            || HasStartLimitBurstChanged
+            || HasStartLimitActionChanged
+            || HasFailureActionChanged
+            || HasFailureActionExitStatusChanged
+            || HasSuccessActionChanged
+            || HasSuccessActionExitStatusChanged
+            || HasRebootArgumentChanged
+            || HasInvocationIDChanged
+            || HasCollectModeChanged
+            || HasRefsChanged;
     }
 }
